DSExtBatchModi links its tables through names that follow a convention: an id column named after its table, and a relation named after parent and child. Each piece of code that needs such a name builds it again from string literals, and the hidden int id column is set up separately for a table's own id and for a child's copy. If one place drifts, the mismatch only appears at run time. Please state each naming rule and the hidden column setup once. All column names, relation names, column order and row behaviour must stay exactly as they are.

The link between a parent row and its child rows depends entirely on strings that have to agree. The Table constructor creates a column called name + "_Id". Relate looks that column up in the parent and adds one of the same name to the child. AddRow then builds the name again, twice in one statement, to copy the parent's id into the new row. Relations have the same problem: Relate registers them under parent.TableName + "_" + child.TableName, and Children rebuilds that string from Table.TableName and its child argument.

The compiler checks none of this. If someone changed the suffix in the constructor only, parent.Columns[...] in Relate would return null and Relations.Add would fail while the DataSet is being constructed. If the relation name changed in Relate only, construction would succeed, and GetChildRows would silently return an empty array later, when somebody first asks for children. The existing comments admit the dependency, since one says that the relation name "is rebuilt by Row.Children", but a comment cannot keep the two expressions in step.

There is a second, smaller repetition. The constructor and Relate both add an int column and set its ColumnMapping to MappingType.Hidden. That mapping is what keeps ids out of the XML, so it belongs to the same convention as the name. The only real difference is that a table's own id is auto-incremented, while the child's copy is a plain int that AddRow fills in.

I therefore want three small private static methods on the outer class: IdColumnName, RelationName and AddIdColumn. C# lets nested types call private static members of the enclosing type by simple name, so Table<TRow> and Row can use them directly and nothing new becomes visible to callers. A shared constant for "_Id" would be less work, but every site would still have to concatenate it in the right order, and the relation name would remain duplicated. Holding DataRelation objects instead of names would be a larger redesign, because a row would need some way to find the right relation object. AddIdColumn takes the table that receives the column and the name of the table that owns the id, which covers both uses: the constructor passes this and its own name, and Relate passes the child and the parent's name.

Take Relate(EPBM, Formula). Today it finds EPBM_Id in the parent, adds a hidden int EPBM_Id to Formula and registers the relation EPBM_Formula. With the new methods, IdColumnName("EPBM") returns "EPBM_Id" and RelationName("EPBM", "Formula") returns "EPBM_Formula", so the same column and relation result. The child's column is still appended at the moment Relate runs, and the constructor still adds the table's own id before its declared columns, so positions do not move. Setting AutoIncrement after ColumnMapping rather than before it makes no difference, because the two properties are independent.

AddRow needs the most care, because it also decides which values are positional. I replace the is test and the repeated casts with a single as conversion and a null check. For AddFormulaRow("x", "y", epbmRow), where the parent's id is 0, the present code writes "x" to column 1, "y" to column 2 and 0 to EPBM_Id, and the new code does the same. A null string passed as a value is not a DataRow under is, and as gives null for it too, so it still reaches row[++i] and still advances the counter. The batch code passes its EPBM row to AddFormulaRow and then the returned formula row to AddFormulaItemRow, and both of those paths go through this branch.

The comments in Relate and Children that describe the name being rebuilt or matched by hand would become false, so they should now point to RelationName. The names themselves have to stay literally identical, because saved definitions are probably read back against this schema.

A test should build a DSExtBatchModi and check that the relation EPBM_Formula exists and is nested, that EPBM_Id is hidden in both tables, and that it auto-increments only in EPBM. It should then add an EPBM row, a formula under it and an item under that formula, and confirm that GetFormulaRows and GetFormulaItemRows each return exactly the row that was added. One more case with a null string before the parent argument would pin down the positional counting.

@@ -48,11 +48,36 @@
 		{
 			// The parent's id column comes from its Table constructor; the child's column of the
 			// same name, such as EPBM_Id in Formula, is added after the child's declared columns.
-			// The relation name, such as EPBM_Formula, is rebuilt by Row.Children.
-			DataColumn id = parent.Columns[parent.TableName + "_Id"];
-			DataColumn parentId = child.Columns.Add(parent.TableName + "_Id", typeof(int));
-			parentId.ColumnMapping = MappingType.Hidden;
-			Relations.Add(parent.TableName + "_" + child.TableName, id, parentId).Nested = true;
+			// Row.Children finds the relation again through the same RelationName.
+			DataColumn id = parent.Columns[IdColumnName(parent.TableName)];
+			DataColumn parentId = AddIdColumn(child, parent.TableName);
+			Relations.Add(RelationName(parent.TableName, child.TableName), id, parentId).Nested = true;
+		}
+
+		/// <summary>
+		/// The id column of a table, such as EPBM_Id; its child tables use the same name for their copy.
+		/// </summary>
+		private static string IdColumnName(string table)
+		{
+			return table + "_Id";
+		}
+
+		/// <summary>
+		/// The relation between a parent and a child table, such as EPBM_Formula.
+		/// </summary>
+		private static string RelationName(string parent, string child)
+		{
+			return parent + "_" + child;
+		}
+
+		/// <summary>
+		/// Adds to table a hidden column for the ids of the table named owner, which may be itself.
+		/// </summary>
+		private static DataColumn AddIdColumn(DataTable table, string owner)
+		{
+			DataColumn column = table.Columns.Add(IdColumnName(owner), typeof(int));
+			column.ColumnMapping = MappingType.Hidden;
+			return column;
 		}
 
 		/// <summary>
@@ -64,9 +89,7 @@
 			{
 				// Column 0 is always the id, and the declared columns follow at positions 1 to n
 				// in the order given, each a string except param_id, which is an int.
-				DataColumn id = Columns.Add(name + "_Id", typeof(int));
-				id.AutoIncrement = true;
-				id.ColumnMapping = MappingType.Hidden;
+				AddIdColumn(this, name).AutoIncrement = true;
 				foreach (string column in columns)
 					Columns.Add(column, column == "param_id" ? typeof(int) : typeof(string));
 			}
@@ -99,8 +122,12 @@
 				int i = 0;
 				foreach (object value in values)
 				{
-					if (value is DataRow)
-						row[((DataRow)value).Table.TableName + "_Id"] = ((DataRow)value)[((DataRow)value).Table.TableName + "_Id"];
+					DataRow parent = value as DataRow;
+					if (parent != null)
+					{
+						string idName = IdColumnName(parent.Table.TableName);
+						row[idName] = parent[idName];
+					}
 					else
 						row[++i] = value;
 				}
@@ -124,9 +151,9 @@
 
 			protected T[] Children<T>(string child)
 			{
-				// The relation name is this table's name plus the child's name, matching Relate;
-				// the copy into T[] relies on NewRowFromBuilder having created the rows as T.
-				DataRow[] rows = GetChildRows(Table.TableName + "_" + child);
+				// Relate registers the relation under the same RelationName; the copy into T[]
+				// relies on NewRowFromBuilder having created the rows as T.
+				DataRow[] rows = GetChildRows(RelationName(Table.TableName, child));
 				T[] typed = new T[rows.Length];
 				Array.Copy(rows, typed, rows.Length);
 				return typed;
